A scheduled route row stores its sale total, its returns and its final total independently, each exactly as assigned, and nothing on the object shows when the final total no longer equals sales less returns. Callers must repeat that arithmetic themselves, and float noise makes a plain comparison unreliable.

Let a loaded route report the expected final total, how far the stored one is from it, and whether they agree to within half a cent. Bound screens should be notified when those answers may have changed. Correcting the stored value must happen only on explicit request, and must leave a row that already agrees untouched.

The comment above CTOTALVENTA states the present position plainly: no property computes one total from another, each is stored exactly as assigned, and keeping them consistent is up to the caller. The setters bear that out. Each compares, raises PropertyChanging, stores its own field and raises PropertyChanged with its own name. Assigning CTOTALDEVOLUCIONES has no visible consequence for CTOTALFINAL, even though the two describe the same money.

Take a route with CTOTALVENTA at 100, CTOTALDEVOLUCIONES at 0 and CTOTALFINAL at 100. Someone then sets the returns to 15. Today the object raises one PropertyChanged, for CTOTALDEVOLUCIONES, and CTOTALFINAL goes on saying 100. Nothing on the object says that 85 is the figure to expect. Whoever cares has to know the formula and repeat it.

The tempting answer is to have the CTOTALVENTA and CTOTALDEVOLUCIONES setters recompute CTOTALFINAL. I reject that because it changes what existing assignments do. Code that sets the final total first and the sale total afterwards would find its value overwritten, and a row where the final total differs on purpose would be altered just by touching another column. The stored values must remain exactly what callers assign, so checking and correcting have to be separate from assigning.

So I want three read-only answers computed from the fields: CTOTALFINALCALCULADO for sales less returns, CTOTALFINALDIFERENCIA for the stored total minus that, and CTOTALFINALCUADRA for whether they agree. Correction is a method, ActualizarTotalFinal, that a caller invokes knowingly. Because the answers are computed on each read and not held in fields of their own, they cannot go stale, whichever way the underlying fields were filled.

None of the three carries a ColumnAttribute, so LINQ to SQL does not treat them as columns and the table needs no change. The price is that they have no SQL translation: putting one in a query's filter against the database fails when the query is translated. They are meant for objects already loaded, and the documentation on the first of them has to say so, since the neighbouring mapped properties invite the opposite assumption.

Agreement cannot be tested with plain equality, because these are doubles. With sales at 0.3 and returns at 0.1, the subtraction gives 0.19999999999999998, which is not equal to a stored 0.2. A user would call that row correct. I therefore compare the absolute difference against 0.005, half a cent, and require it to be strictly smaller. In this example the difference is around 0.00000000000000003 and the row agrees; a stored total that is a whole cent off does not.

Half a cent assumes the amounts are kept to two decimals. That is probably right for sales and returns, but it is an assumption, so it belongs in one named constant and not buried in an expression. I do not round the calculated value either: rounding would impose the same assumption on what gets stored, and the raw difference is the more honest number to show.

ActualizarTotalFinal first asks whether the total already agrees and, if so, does nothing and returns false. Without that step, the 0.2 row would be rewritten to 0.19999999999999998, PropertyChanging would fire, and a tracking DataContext would see a modified row for no useful reason. For the route with 100, 15 and 100, the difference is 15, so the method assigns 85 and returns true. Calling it again returns false.

The write goes through the CTOTALFINAL setter and not straight to the field. The comment on the PropertyChanging event explains why this matters: a tracking DataContext takes its copy of the original values when that event fires. Writing the field directly would skip it, and the correction could be lost at save time. Going through the setter also gives bound screens the ordinary notification with no extra work.

A computed property is of little use on a bound screen if nobody announces that it moved. A change to sales or returns affects all three answers, while a change to CTOTALFINAL affects only the difference and the agreement. I keep that distinction in two small private helpers, one building on the other, so the three setters each need a single extra call. The setter's own name is still raised first, so a handler watching CTOTALVENTA still receives that event before any of the new ones.

I raise these names whenever an input changes, without checking whether the agreement flag truly flipped. Tracking its previous value would need more state to save a cheap re-read. PropertyChanging needs no counterpart, because its shared arguments carry an empty name and the one raised before the store already covers the whole object. The event names do change what subscribers see: a handler that counts PropertyChanged events will notice two or three more per assignment, and a grid that generates its columns from public properties will probably show three new ones. That still has to be checked on the screens that bind this class.

While a caller assigns the three amounts one after another, the flag may read false between assignments. That is accurate for the state at that instant, and it settles once the last value is in. NaN deserves a word too: any less-than comparison with it is false, so a route holding NaN in one of these amounts never agrees. The setter comment about NaN currently speaks of both events being raised, which stops being exact once there are more than two, so it needs rewording. If sales are NaN, the correction would store NaN as well, which the setter already permits today.

The formula rests on returns being recorded as positive amounts. The name and the separate sale total suggest so, but it should be confirmed against real rows before anyone runs the correction in bulk; with negative returns the expected total would come out too high. Since nothing is corrected automatically, a wrong assumption shows up first as a flag and not as altered data. The other totals stay the caller's responsibility, and the comment above CTOTALVENTA has to say that much while dropping its claim that nothing is computed.

Tests should pin the 100, 15 and 100 route: expected 85, difference 15, no agreement, then a correction that returns true and leaves 85. They should pin the 0.3, 0.1 and 0.2 route as agreeing, with the correction returning false, raising no events and leaving 0.2. A further case should check the names and order raised by each of the three setters, and that assigning an equal value still raises nothing. A new object, with every amount at zero, should agree from the start.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the dbo.TRUTAPROGRAMADA table to objects that LINQ to SQL can query, insert and
  * update: an identity key, code, series and folio text, required dates and flags, and required
- * float totals. Each public property wraps one private field. Its setter raises PropertyChanging,
+ * float totals. Each mapped property wraps one private field. Its setter raises PropertyChanging,
  * stores the value and raises PropertyChanged only when the new value differs, so a tracking
- * DataContext sees every edit before it lands. No association attributes are declared, so the
+ * DataContext sees every edit before it lands. Three read-only properties without a column check
+ * CTOTALFINAL against CTOTALVENTA less CTOTALDEVOLUCIONES, and ActualizarTotalFinal corrects it
+ * on request. No association attributes are declared, so the
  * driver, vehicle and route code columns are plain strings, and any link to other tables must be
  * made by matching them in queries.
  */
@@ -23,6 +25,12 @@
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+    /// <summary>
+    /// Half a cent. A stored CTOTALFINAL closer than this to the calculated one counts as equal, so
+    /// the rounding noise of double arithmetic is not reported as a mismatch.
+    /// </summary>
+    private const double TotalFinalTolerance = 0.005;
+
     private int _CID;
 
     private string _CCODIGOGLOBAL;
@@ -421,8 +429,10 @@
     }
 
     /// <summary>
-    /// SQL float maps to a 64-bit double. No property here computes one total from another: each
-    /// total is stored exactly as assigned, so keeping them consistent is up to the caller.
+    /// SQL float maps to a 64-bit double. No setter computes one total from another: each total is
+    /// stored exactly as assigned. CTOTALFINALCUADRA tells whether CTOTALFINAL agrees with this
+    /// total less CTOTALDEVOLUCIONES, and ActualizarTotalFinal brings it into line. Keeping the
+    /// other totals consistent is up to the caller.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CTOTALVENTA", DbType = "Float NOT NULL")]
     public double CTOTALVENTA
@@ -433,13 +443,14 @@
       }
       set
       {
-        // Double comparison: NaN != NaN is true, so assigning NaN over NaN raises both events each
+        // Double comparison: NaN != NaN is true, so assigning NaN over NaN raises every event each
         // time. 0.0 and -0.0 compare equal, so flipping the sign of zero raises none.
         if ((this._CTOTALVENTA != value))
         {
           this.SendPropertyChanging();
           this._CTOTALVENTA = value;
           this.SendPropertyChanged("CTOTALVENTA");
+          this.SendTotalFinalCalculadoChanged();
         }
       }
     }
@@ -458,6 +469,7 @@
           this.SendPropertyChanging();
           this._CTOTALDEVOLUCIONES = value;
           this.SendPropertyChanged("CTOTALDEVOLUCIONES");
+          this.SendTotalFinalCalculadoChanged();
         }
       }
     }
@@ -476,6 +488,7 @@
           this.SendPropertyChanging();
           this._CTOTALFINAL = value;
           this.SendPropertyChanged("CTOTALFINAL");
+          this.SendTotalFinalDiferenciaChanged();
         }
       }
     }
@@ -574,6 +587,85 @@
     }
 
     /// <summary>
+    /// The final total to expect from the stored amounts: CTOTALVENTA less CTOTALDEVOLUCIONES, with
+    /// returns held as a positive amount. It has no ColumnAttribute, so it is never saved and has
+    /// no SQL translation: read it on loaded objects, not inside a query against the database. The
+    /// same holds for CTOTALFINALDIFERENCIA and CTOTALFINALCUADRA.
+    /// </summary>
+    public double CTOTALFINALCALCULADO
+    {
+      get
+      {
+        return this._CTOTALVENTA - this._CTOTALDEVOLUCIONES;
+      }
+    }
+
+    /// <summary>
+    /// The stored CTOTALFINAL minus the calculated one: positive when the stored total is too high,
+    /// negative when it is too low. The value is not rounded, so it can show double noise.
+    /// </summary>
+    public double CTOTALFINALDIFERENCIA
+    {
+      get
+      {
+        return this._CTOTALFINAL - this.CTOTALFINALCALCULADO;
+      }
+    }
+
+    /// <summary>
+    /// True when the stored CTOTALFINAL is within half a cent of the calculated one. While a caller
+    /// assigns the three amounts one by one, this can be false until the last of them is set.
+    /// </summary>
+    public bool CTOTALFINALCUADRA
+    {
+      get
+      {
+        // Any comparison with NaN is false, so a row with NaN in one of its amounts never agrees.
+        return Math.Abs(this.CTOTALFINALDIFERENCIA) < TotalFinalTolerance;
+      }
+    }
+
+    /// <summary>
+    /// Replaces CTOTALFINAL with the calculated total when the two do not agree. This only happens
+    /// when called; no setter does it, so a total assigned by hand is kept until then.
+    /// </summary>
+    /// <returns>
+    /// True when CTOTALFINAL was assigned; false when it already agreed and was left as it was.
+    /// </returns>
+    public bool ActualizarTotalFinal()
+    {
+      // Leaving an agreeing total alone keeps double noise from marking the row as modified.
+      if (this.CTOTALFINALCUADRA)
+      {
+        return false;
+      }
+
+      // Assigned through the property, not the field, so a tracking DataContext sees the change.
+      this.CTOTALFINAL = this.CTOTALFINALCALCULADO;
+      return true;
+    }
+
+    /// <summary>
+    /// Called after CTOTALVENTA or CTOTALDEVOLUCIONES changes, which moves the calculated total and
+    /// everything derived from it.
+    /// </summary>
+    private void SendTotalFinalCalculadoChanged()
+    {
+      this.SendPropertyChanged("CTOTALFINALCALCULADO");
+      this.SendTotalFinalDiferenciaChanged();
+    }
+
+    /// <summary>
+    /// Called directly after CTOTALFINAL changes, which leaves the calculated total as it was. Both
+    /// names are raised on every change, even if CTOTALFINALCUADRA keeps its value.
+    /// </summary>
+    private void SendTotalFinalDiferenciaChanged()
+    {
+      this.SendPropertyChanged("CTOTALFINALDIFERENCIA");
+      this.SendPropertyChanged("CTOTALFINALCUADRA");
+    }
+
+    /// <summary>
     /// Implementing INotifyPropertyChanging lets a tracking DataContext copy an entity's original
     /// values when this event fires rather than copying every entity it loads.
     /// </summary>
